On the colour palette overlay, pressing the exit button enlarges its icon and swaps in the pressed image, but only a completed click puts it back. If the user presses the button, slides off and lets go, the icon stays enlarged and looks held down. It should return to its normal look once nothing is pressed any more, without closing the panel. Completed clicks should behave as they do now.

The press handler sets the exit icon to Width 1 and Height 1 and gives it exitTexturePressed. The only code that undoes this sits in ExitButton_ButtonClicked, which writes back the 0.2 offsets, the 0.6 size and exitTexture before hiding the panel. So the resting look depends entirely on a click following every press. A Button probably does not raise ButtonClicked when the finger or pointer leaves it before release, and in that case nothing resets the icon.

I need a point that runs even when no click arrives. HandleInput is the natural one: the panel already overrides it and it receives gatheredPresses. I remember the icon panel when the press handler changes it, and in HandleInput, if one is remembered and gatheredPresses is empty, I restore it. Restoring when a swatch is picked would be narrower: it would leave the icon wrong for as long as the palette stays open. A release or cancel event on Button might be neater, but I would have to confirm that one exists, whereas the list is already in hand.

Take a press on the exit button followed by a slide away and release. Today the icon has Width 1 and exitTexturePressed, and it keeps both after the release. With the new check, the next HandleInput call with an empty list sets X and Y to 0.2, Width and Height to 0.6, and the image to exitTexture, while IsVisible is left alone. For a normal press and click, the click handler still produces those same resting values, then sets IsVisible to false and marks the input handled, so that path ends as it does now.

I run the check before base.HandleInput, so it reads the list as it was passed in, before any child has had a chance to act on it. If the click is raised in that same call, the click handler simply writes the same values a second time, which is harmless. Sharing one method between the two paths keeps the resting numbers from drifting apart, and that method also clears the remembered panel, so idle calls do no further work. With two fingers down, the icon stays pressed until both are lifted; matching individual presses to the button would be more precise but seems excessive for a visual cue.

Two things still have to be checked against the input system: that gatheredPresses holds presses that are still down rather than only new ones, and that HandleInput is called on frames without any press. Both are probably so, given the name and the deltaSeconds argument. A test should press the exit button, release elsewhere, pass an empty list and expect the 0.6 size and normal image with the panel still visible. A second should keep a press in the list and expect the pressed look to remain, and a third should confirm that a completed click still restores the icon and hides the panel.

@@ -47,6 +47,11 @@
   ObjectHandle<SpriteImage> exitTexturePressed;
   ObjectHandle<SpriteImage> exitTexture;
 
+  /// <summary>
+  /// The exit icon while it shows its pressed look, otherwise null.
+  /// </summary>
+  SpriteImagePanel pressedExitImage;
+
   public ColorPalettePanel(ISystemProvider systemProvider) : base(systemProvider)
   {
   }
@@ -123,6 +128,7 @@
     siP.HeightType = CaldaTra.UI.DimensionType.Aspectratio;
     siP.Height = 1;
     siP.SpriteImage = exitTexturePressed;
+    pressedExitImage = siP;
   }
 
   private void ExitButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
@@ -131,18 +137,34 @@
     // shown, and then the panel hides itself.
     Button b = (Button)sender;
     SpriteImagePanel siP = (SpriteImagePanel)b.Children[0];
+    restoreExitImage(siP);
+    IsVisible = false;
+    e.InputSystem.Handled = true;
+  }
+
+  /// <summary>
+  /// Puts the exit icon back to its 0.2 inset, 0.6 size and normal image.
+  /// </summary>
+  private void restoreExitImage(SpriteImagePanel siP)
+  {
     siP.X = 0.2f;
     siP.Y = 0.2f;
     siP.Width = 0.6f;
     siP.HeightType = CaldaTra.UI.DimensionType.Aspectratio;
     siP.Height = 0.6f;
     siP.SpriteImage = exitTexture;
-    IsVisible = false;
-    e.InputSystem.Handled = true;
+    pressedExitImage = null;
   }
 
   public override void HandleInput(IInputSystem input, List<ScreenPressIdLocation> gatheredPresses, float deltaSeconds, RectangleFloat clippedInputRegion, ref Dictionary<int, bool> directlyOverFound)
   {
+    // A press that slides off the exit button ends without a click, so the icon is restored here
+    // once nothing is pressed any more.
+    if (pressedExitImage != null && gatheredPresses.Count == 0)
+    {
+      restoreExitImage(pressedExitImage);
+    }
+
     base.HandleInput(input, gatheredPresses, deltaSeconds, clippedInputRegion, ref directlyOverFound);
     // Set after the base call, so child buttons still get the input first and nothing under the
     // overlay sees it.
